The KYC rejection popup lists rejected items one under another with nothing marking where each begins. When a long item wraps, its second line looks like another item, so users can misread what they must fix. When several items are listed, each should start with a visible mark, "- " by default and adjustable or removable in the Inspector. A lone item and empty entries should look as they do today.

DispReason sets _items_text.text to the entries of pk_.reject_items joined with a line feed. That line feed is the only thing separating one rejected item from the next. A Text component can also wrap a long entry by itself, and on screen a wrapped line looks the same as a joined one. The popup exists to tell the user what was refused, so a list whose boundaries have to be guessed fails at exactly the point where it matters.

I want a short marker in front of each entry, held in a serialized string beside the other Inspector fields. A blank line between entries would also separate them, but it makes the text taller for every multi-item rejection and still looks odd next to short items. Putting the marker into the server response would alter data that this popup only displays. A serialized field with the default "- " should also take effect on an existing prefab, since Unity normally keeps the initializer for a field the saved asset does not hold yet. Whoever owns the layout can choose another mark, or clear it to get the plain list back.

Take two entries, "ID photo is blurred" and "Address does not match". Today the text is "ID photo is blurred", a line feed, then "Address does not match". With the marker it becomes "- ID photo is blurred", a line feed, then "- Address does not match". If the second entry wraps, its continuation has no dash, so it reads as part of that entry. With only "ID photo is blurred" in the response, both give exactly that text, because one item has nothing to be told apart from.

A few inputs need care. An empty or null entry among several already shows as an empty line, and a dash alone there would look like a missing item, so it stays unmarked. The test for several items counts entries as they arrive, so one real item beside an empty one does get its dash; I accept that rather than filter what the server sends. An entry that contains its own line feed is marked only at its start, which is right for one item. If the server already sends its own bullets the marks would double up, which still has to be checked, and clearing the field is the remedy.

The marker has to be in the string before it is assigned, because the bottom offset of the items area is worked out afterwards from the text's preferred height, and the extra characters can push a line into wrapping. Building the string in a small private method keeps that order. The command handler calls DispReason with the response alone, and that signature stays as it is. A test should pin down the two-item text, the single-item text, an empty entry between two others, and an empty marker giving the plain joined list.

@@ -16,6 +16,8 @@
         [SerializeField] private Text _items_text = null;
         [SerializeField] private RectTransform _reason_rt = null;
         [SerializeField] private Text _reason_text = null;
+        // Put in front of each rejected item when there are several. Empty shows the items unmarked.
+        [SerializeField] private string _item_marker = "- ";
 
         public KYCReasonForRejectionPopup() : base(PopupController.PopupType.KYCReasonForRejection)
         {
@@ -58,10 +60,30 @@
             base.ClosePopup(auto_close_);
         }
 
+        // Each rejected item goes on its own line. Several items each start with the marker, so that
+        // an item wrapped over more than one line can still be told from the next one.
+        // A lone item and empty entries stay unmarked.
+        private string BuildItemsText(lcs_sys.P_Profile_KYC_Reject_Info_RES pk_)
+        {
+            string[] items_ = pk_.reject_items.ToArray();
+            if (items_.Length < 2 || string.IsNullOrEmpty(_item_marker))
+            {
+                return string.Join("\n", items_);
+            }
+
+            string[] lines_ = new string[items_.Length];
+            for (int i = 0; i < items_.Length; i++)
+            {
+                lines_[i] = string.IsNullOrEmpty(items_[i]) ? items_[i] : _item_marker + items_[i];
+            }
+
+            return string.Join("\n", lines_);
+        }
+
         public void DispReason(lcs_sys.P_Profile_KYC_Reject_Info_RES pk_)
         {
-            // Each rejected item goes on its own line.
-            _items_text.text = string.Join("\n", pk_.reject_items.ToArray());
+            // Set before measuring: the markers count towards the preferred height used below.
+            _items_text.text = BuildItemsText(pk_);
             // offsetMin.y is the bottom offset, negative downward; the area only grows to text
             // height plus 60 and never shrinks. Example: preferred height 100 gives -160, which
             // replaces a bottom of -120 but leaves -200 as it is.
